AI.TRANSLATE passes the Lang text to the model exactly as typed. A language tag such as "it", "is" or "pt-BR" therefore arrives as a few bare letters, which the model may misread or fail to recognise as a language. When Lang is a language tag the platform knows, the request should also spell out the language in English, with its region or script, and keep the tag. Any other text should reach the model exactly as it does today.

The user message puts the Lang argument straight after "Target Language:" with nothing around it. For "French" that is fine. For a tag it is thin: "it" produces "Target Language:it", directly followed by a sentence of instructions in English, and "is" is no better. The model has to work out that two letters are a language at all, and a wrong guess gives either a translation into the wrong language or, probably, the error marker that ends as CalcError.Value. Tags are a natural thing to keep in a cell, so the function should state what they mean.

The framework already holds this knowledge. CultureInfo.GetCultureInfo gives an EnglishName for a tag, including region or script, so a hand-kept table of codes in this class would only be a smaller copy that goes stale. Adding another instruction asking the model to interpret tags would leave the guess where it is now. I also don't want to replace the typed text: the tag stays in the message next to the name, so nothing the user wrote is lost even if the platform's name is coarse.

GetCultureInfo alone is not a safe test, because some platforms return a culture for any well-formed code, with a useless name. So I first require the part before the first hyphen to equal the name of a neutral culture the platform lists. Without culture data that list has nothing but the invariant culture, whose empty name I skip, and the text then goes through as typed. If the full tag is still rejected, CultureNotFoundException is caught and the typed text is used, so a strange suffix never turns into a failed cell.

The comparison is case-sensitive on purpose. "Ga" and "Yi" are names of languages, while "ga" and "yi" are the codes for Irish and Yiddish; ignoring case would send those users to the wrong language. The price is that "FR" stays as typed, which is no worse than now. Only the first part is held to that, so "pt-br" can still be resolved. Something like "en-fr" is read as a tag, English in France, which fits an argument that names only the target.

With "it", the message today contains "Target Language:it"; afterwards it contains "Target Language:Italian (language tag it)". With "pt-BR" it goes from "Target Language:pt-BR" to "Target Language:Portuguese (Brazil) (language tag pt-BR)", the exact English name being the platform's. With "French" the first part matches no neutral culture name, so the line is "Target Language:French" both before and after. A request handler that inspects the message text will notice the longer line for tags; the data and the rest of that message stay put.

The registry creates the function with a parameterless constructor, and that keeps working since no state is needed. Listing cultures on each call costs little beside a model request, so I keep it simple. A test should capture the request in a handler and pin the target line for "it" and "pt-BR", then check that "French", "Ga", an unknown code such as "xx" and a name in another script such as "日本語" arrive untouched. Checks on regional names should look for the language and the tag rather than the whole string, because the wording can differ between platforms.

@@ -2,9 +2,11 @@
  * Evaluates AI.TRANSLATE: the first argument's first area is serialized to a JSON 2D array and
  * sent with the target language in a two-message request. A system message fixes the reply format,
  * and a user message carries the data and the language. AiResponseProcessor sends the request and
- * turns the reply into an array, an error or plain text.
+ * turns the reply into an array, an error or plain text. A target language given as a language tag
+ * is spelled out in English in the user message, next to the tag itself.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 // AI.TRANSLATE(Parameter, Lang)
@@ -44,12 +46,43 @@
             request.Messages.Add(new AIMessage
             {
                 Role = AiResponseProcessor.UserRole,
-                Content = $"Data Content: \n{data}\nTarget Language:{language}\nTranslation Requirements: Translate all text content to the specified language while maintaining data structure\n\nPlease return JSON 2D array directly:"
+                Content = $"Data Content: \n{data}\nTarget Language:{DescribeTargetLanguage(language)}\nTranslation Requirements: Translate all text content to the specified language while maintaining data structure\n\nPlease return JSON 2D array directly:"
             });
             // The awaited result is an array on success, CalcError.Value on the marker,
             // CalcError.Connect on a failed response, or the reply text when no parse level
             // succeeds.
             return await AiResponseProcessor.SendAiRequestAsync(context, request);
         }
+
+        // Adds the English name to a language tag such as "it" or "pt-BR". Any other text is
+        // returned as it was typed.
+        private static string DescribeTargetLanguage(string language)
+        {
+            int dash = language.IndexOf('-');
+            string code = dash < 0 ? language : language.Substring(0, dash);
+            if (!IsLanguageCode(code))
+                return language;
+            try
+            {
+                return $"{CultureInfo.GetCultureInfo(language).EnglishName} (language tag {language})";
+            }
+            catch (CultureNotFoundException)
+            {
+                return language;
+            }
+        }
+
+        // Some platforms create a culture for any well-formed code, so only listed ones count.
+        // Case matters: "Ga" is the name of a language, while "ga" is the code for Irish.
+        private static bool IsLanguageCode(string code)
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // The invariant culture has an empty name and stands for no language.
+                if (culture.Name.Length > 0 && culture.Name == code)
+                    return true;
+            }
+            return false;
+        }
     }
 }
